On the TankFactory screen an order can only grow. One mistaken click or drop puts a unit in, and short of building it, the only way to lose it is to reopen the screen and start over. Let players correct an order before it is started. A button named "UndoButton", sending OnUndo, takes out the unit added last. One named "ClearButton", sending OnClearOrder, empties the order. Both show only while the order holds a unit. Other scripts need RemoveTankFromQueue(TankDefinition) to take out one unit of a given type. Batches already being built stay untouched.

The order on this screen is one BuildTankLogic held in m_order. AddTankToQueue ends by calling AddTank with the unit's type and a count of 1, then refreshes. Nothing goes the other way. The only places that reset the order are the opening of the screen and the step after it is submitted, and both replace m_order with a fresh, empty object. A player who drops the wrong unit therefore either builds it or abandons everything else chosen so far.

That matters more here than in a plain shopping list, because an order also claims unit space. The comment above GetSpaceUsed says it counts units owned, units being built and this order, and the lines just before AddTank show a message and return when space is full. A wrongly added large unit can therefore block the right one, with no remedy on the screen itself.

The first question is how to take a unit out. The obvious route is a removal call on BuildTankLogic, but all this screen does with the order's contents is add to them, and I do not want to assume a removal method exists or invent one in another class for the sake of a button. What I can rely on is that a new BuildTankLogic for the factory starts empty and that AddTank fills it, since the screen depends on both already.

So I keep a list of the TankDefinition objects in the sequence they are added, next to m_order. Removing means deleting one entry from the list, making a new BuildTankLogic and adding the remaining units again. The price, build time and space are then computed by the same code as for an order that never held the unit. Subtracting a unit's cost from the totals by hand would be a second calculation, free to drift from the first.

I store definitions rather than bare types because a definition is what AddTankToQueue receives, and its m_type is all that AddTank needs. Orders are bounded by unit space, so replaying the list on a click should be cheap. It happens once per removal, not once per frame.

Take an order made by adding unit A, then A again, then B by mistake. Under the present lines there are three AddTank calls on m_order and no path back to two. Under the new lines the list is A, A, B. Undo removes index 2, creates a new order and calls AddTank twice, both times for A. The refresh then shows the totals of those two units, and the space B took in this order is free again.

Removal by type follows from the same list. With A, A, B in the order and a request to remove A, the search runs from the end, passes B at index 2, finds A at index 1 and leaves A, B. Searching backwards means the most recent unit of that type goes, which matches what undo means elsewhere on the screen. If the order holds no unit of that type, the loop ends without touching anything, not even the labels. I compare m_type with Equals so that the code does not depend on which kind of type it is.

The list and m_order have to agree at all times, and the risk lies in the places that reset only the order. If opening the screen made a new BuildTankLogic but kept the old list, the first undo would replay units from an earlier visit into the current order. I therefore put both resets into one small helper and use it when the screen opens, after an order is submitted and when the player clears. The add path appends to the list right after AddTank, below the early return for full space, so a refused unit never enters the list.

Submitting needs the same care. Once an order has been started its units belong to the factory, and undo must not reach them. Clearing the list with the order guarantees that: right after a build starts the list is empty, so undo does nothing until a new unit is added. Clear likewise only drops the unsent order and makes no call that stops or refunds a running batch.

There is one new hazard. StartBuild can also run later, as the callback of the dialog about missing resources. Until now an order could not shrink in the meantime, but with undo and clear it may be empty by then, if the dialog lets clicks through to the screen. Whether it does still has to be checked. Submitting an empty order is wrong in either case, so StartBuild returns when the list is empty. If units have merely been taken out, the smaller order starts, which is what the screen shows at that moment.

The two buttons follow the pattern of the existing one. Awake looks them up by name beside BuildButton, and Refresh shows them under the same condition, queued > 0, so all three appear with the first unit and vanish with the last. The layout has to contain buttons with those names that send OnUndo and OnClearOrder. The lookup probably yields null for a missing child, as the screen's own SetActive helper tolerates null, so an older layout should keep working without them.

I considered making the back button or the cancel button drop the order first. Either would give an existing control a second meaning, and cancelling already stands for stopping a batch with a refund. Separate buttons keep existing behaviour as it is. Clicking and dropping units both go through AddTankToQueue, whose signature and checks I leave alone, so those callers need no change. The new removal method takes the same argument, which lets a drag out of the order use it later.

Calls that arrive early are covered by the list as well. It exists from construction and is empty before the screen first opens, while m_order is still null. Undo and clear both check the count and return, and removal by type finds nothing to loop over. None of them reaches Refresh, which reads m_order and would fail on a null one.

Tests should pin down that adding A, A, B and undoing gives the same cost, time and space as adding A, A alone, and that removing A from A, A, B leaves one of each. They should check that undo on an empty order changes nothing, that undo after a started build does not bring the built units back, and that reopening the screen forgets the old list. One more should empty the order before StartBuild runs and confirm that nothing is submitted. The class comment also has to mention the two buttons, since it describes the controls of this screen.

@@ -1,17 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The "TankFactory" screen of the selected factory. Units join an order by clicking or dropping their
 // buttons (BuyTankOnClick); the order's price, build time and the unit space it takes are shown, and
 // "BuildButton" (shown once the order holds a unit) pays and starts it, adding to any batch already
-// being built. While the factory builds, "BUSY" shows the time left, "PayButton" finishes at once
-// for gems, "CollectButton" takes a finished batch and "CancelButton" stops it for a refund.
+// being built. Until then "UndoButton" takes out the unit added last and "ClearButton" empties the
+// order; both are shown along with "BuildButton" and leave a batch being built alone.
+// While the factory builds, "BUSY" shows the time left, "PayButton" finishes at once for gems,
+// "CollectButton" takes a finished batch and "CancelButton" stops it for a refund.
 public class TankFactoryScreen : MonoBehaviour
 {
 	private TankFactoryInstance m_factory;
 	private TankFactoryDefinition m_definition;
 	private BuildTankLogic m_order;
+	// The units of m_order, in the sequence they were added. Units are only ever added to a
+	// BuildTankLogic, so taking one out means filling a new one from what is left in this list.
+	private readonly List<TankDefinition> m_orderedTanks = new List<TankDefinition>();
 
 	private GameObject m_buildButton;
+	private GameObject m_undoButton;
+	private GameObject m_clearButton;
 	private GameObject m_busy;
 	private GameObject m_payButton;
 	private GameObject m_collectButton;
@@ -26,6 +34,8 @@
 	private void Awake()
 	{
 		m_buildButton = GameObjectUtils.FindChildGameObject(transform, "BuildButton");
+		m_undoButton = GameObjectUtils.FindChildGameObject(transform, "UndoButton");
+		m_clearButton = GameObjectUtils.FindChildGameObject(transform, "ClearButton");
 		m_busy = GameObjectUtils.FindChildGameObject(transform, "BUSY");
 		m_payButton = GameObjectUtils.FindChildGameObject(transform, "PayButton");
 		m_collectButton = GameObjectUtils.FindChildGameObject(transform, "CollectButton");
@@ -42,7 +52,7 @@
 	{
 		m_factory = BuildingMapObject.activeBuilding.GetBuildingInstance() as TankFactoryInstance;
 		m_definition = BuildingStore.Instance().FindBuilding(m_factory.m_defID) as TankFactoryDefinition;
-		m_order = new BuildTankLogic(m_factory);
+		StartNewOrder();
 		Refresh();
 	}
 
@@ -72,7 +82,42 @@
 			return;
 		}
 		m_order.AddTank(tank.m_type, 1);
-		Refresh();
+		m_orderedTanks.Add(tank);
+		Refresh();
+	}
+
+	// Takes one unit of this type back out of the order, the one added last. Does nothing when the
+	// order holds none.
+	public void RemoveTankFromQueue(TankDefinition tank)
+	{
+		for (int i = m_orderedTanks.Count - 1; i >= 0; i--)
+		{
+			if (m_orderedTanks[i].m_type.Equals(tank.m_type))
+			{
+				RemoveOrderedTank(i);
+				return;
+			}
+		}
+	}
+
+	// Refills a new order with the units that remain, so that price, time and space are worked out
+	// as if the removed unit had never been added.
+	private void RemoveOrderedTank(int index)
+	{
+		m_orderedTanks.RemoveAt(index);
+		m_order = new BuildTankLogic(m_factory);
+		foreach (TankDefinition tank in m_orderedTanks)
+		{
+			m_order.AddTank(tank.m_type, 1);
+		}
+		Refresh();
+	}
+
+	// The order and the list of its units are always reset together.
+	private void StartNewOrder()
+	{
+		m_orderedTanks.Clear();
+		m_order = new BuildTankLogic(m_factory);
 	}
 
 	// Units owned, units every factory is building, and this order.
@@ -96,6 +141,8 @@
 		SetLabel(m_buildTimeLabel, queued > 0 ? TimeString.FormatSecondsAsTime(m_order.GetTotalSeconds()) : string.Empty);
 		SetLabel(m_spaceLabel, GetSpaceUsed() + " / " + PlayerData.GetBuildingInventory().GetMaxTankUnitSpace());
 		SetActive(m_buildButton, queued > 0);
+		SetActive(m_undoButton, queued > 0);
+		SetActive(m_clearButton, queued > 0);
 		SetActive(m_busy, m_factory.IsBuilding());
 		Update();
 	}
@@ -134,8 +181,35 @@
 
 	private void StartBuild()
 	{
+		// Also the callback of the dialog for missing resources: the order may have been emptied
+		// since that was opened.
+		if (m_orderedTanks.Count == 0)
+		{
+			return;
+		}
 		m_order.Submit(null);
-		m_order = new BuildTankLogic(m_factory);
+		StartNewOrder();
+		Refresh();
+	}
+
+	// "UndoButton": takes the unit added last back out of the order.
+	private void OnUndo()
+	{
+		if (m_orderedTanks.Count == 0)
+		{
+			return;
+		}
+		RemoveOrderedTank(m_orderedTanks.Count - 1);
+	}
+
+	// "ClearButton": empties the order. A batch already being built goes on.
+	private void OnClearOrder()
+	{
+		if (m_orderedTanks.Count == 0)
+		{
+			return;
+		}
+		StartNewOrder();
 		Refresh();
 	}
 
